When catalog products are pulled in for an Amazon DE match, a variant's barcode is copied into the row's Amazon product ID exactly as typed, while its ID type is guessed from a length that still counts any spaces or hyphens inside it. A barcode entered the way it is printed therefore gets an ID with separators in it and often the wrong type. The ID should hold the bare number and the type should agree with it. Codes that are not plain numbers should lose only surrounding whitespace, and the catalog barcode kept on the row should stay as it is.

For each variant the present code settles two values that only make sense together: AmazonStandardProductID, the identifier itself, and AmazonStandardProductIDType, which says what kind of identifier it is. They come from different texts. The type is picked from itemVaryant.Barkod.Trim().Length, whereas the identifier is itemVaryant.Barkod untouched. The comment above the row even admits that the barcode is stored untrimmed although its type was chosen from the trimmed length.

The mild form of the problem is whitespace at the ends. A barcode of " 4006381333931" has a trimmed length of 13, so it is typed as EAN, yet the identifier keeps its leading space and is 14 characters long. The row then claims an EAN that is not one. Amazon probably rejects such an identifier, and even if it does not, the two fields contradict each other.

The worse form is a separator inside the number, because Trim does nothing about it. Take "4006381 333931", a 13-digit EAN with one space in it. Its trimmed length is 14, so the present lines set GTIN14 and store the value with the space. With the new lines the identifier is "4006381333931" and the type is EAN. The fully spaced form "4 006381 333931" has 15 characters, matches none of the length checks and falls back to whatever IDType the caller passed; it now ends up as the same bare EAN.

The cause is that nothing decides what the barcode actually is before its length is measured. So I want one cleaned text per variant, produced once, with both the identifier and the type taken from it. Simply trimming in the row initialiser would cure the leading space but leave the 14-character case wrong, and stripping separators only for the length check would fix the type while still storing a spaced identifier.

Stripping has to be careful, since not every barcode field holds a number. A shop may well put an internal code such as "AB-1234567" there, and the hyphen is part of that code. I therefore remove whitespace and hyphens only when everything left is the digits 0 to 9. Otherwise the value is just trimmed. That code has 10 characters today and is typed as ASIN; it keeps both its text and that type. Whether a code like that deserves to be called an ASIN at all is a separate question about the length rule, and I leave the rule alone.

The length rule itself keeps its meaning: 13 is EAN, 12 is UPC, 14 is GTIN14, 10 is ASIN, and any other length uses the caller's IDType. I move it into a small private helper next to the cleaning one, so that it takes the cleaned text and cannot drift back to measuring the raw field. A switch on the length reads better than four separate conditions that each trim again, and it matches how a choice among fixed values is normally written.

Some digit-only values do change type because of this, and that is intended. "0-306-40615-2" is 13 characters with its hyphens and is called EAN today, although it holds only ten digits; it becomes "0306406152" with type ASIN under the existing rule for length 10. For a book that is also the sensible reading, since a ten-digit book number normally doubles as its ASIN. The same kind of number ending in the letter X is not all digits, so it is only trimmed and keeps today's result.

Missing barcodes need to stay harmless. A null barcode still gives a null identifier and the caller's IDType, and an empty one still gives an empty identifier with that same type. A barcode of nothing but spaces is currently stored as those spaces; it now becomes an empty string, again with the fallback type. The check that some digits remain matters here, because All on an empty sequence is true, and without it a barcode of "---" would silently turn into nothing.

I do not clean UrunBarkod. That field mirrors the catalog, and other parts of the program may compare it with the barcode the shop stores, which still has to be checked before anyone changes it. The import window passes a match ID and a product ID type to this method, and since the signature stays as it is, that call keeps working. The returned catalog products are not modified either, because the cleaning works on its own string and never writes back to the variant.

Tests should pin identifier and type as a pair. Useful inputs are the plain 13-digit number, the same number with a leading space, with one inner space and in fully spaced form, all expecting "4006381333931" and EAN. Beyond those, an 11-digit value should keep a non-default IDType, "AB-1234567" should survive intact, and null and blank barcodes should use the fallback. One assertion should confirm that UrunBarkod still carries the text as typed.

@@ -3,7 +3,8 @@
  * of their variants into an Amazon product row. The match is looked up first, then a product
  * filter is built from the Amazon DE settings. Next, a DB call takes the match ID, and the rebuilt
  * rows are passed to the upsert only when there are any. The method returns the catalog products
- * it read, or null when the match ID finds no record.
+ * it read, or null when the match ID finds no record. The Amazon product ID of a row is the variant
+ * barcode without printed separators, and the ID type is chosen from that same cleaned text.
  */
 using static SoldeVan.AmazonClasses;
 
@@ -31,6 +32,8 @@
     public partial class AmazonHelperDE
     {
 
+        // IDType is only a fallback: it is given to the rows whose cleaned barcode has a length that
+        // does not point to a product ID type of its own, including variants without a barcode.
         public List<UrunKarti> AmazonUrun_CaldereltanAl(int EslestirmeID, StandardProductIDType IDType = StandardProductIDType.EAN)
         {
             List<AmazonUrunler> yUrunList=new List<AmazonUrunler>();
@@ -88,24 +91,13 @@
                 {
                     foreach (var itemVaryant in itemUrun.Varyasyonlar.ToList())
                     {
-                        // The caller's IDType is the fallback. The trimmed barcode length
-                        // overrides it, so "4006381333931" (13 characters) becomes EAN, while an
-                        // 11-character or empty barcode keeps IDType.
-                        int barkodType = Convert.ToInt32(IDType);
-                        if (!string.IsNullOrEmpty(itemVaryant.Barkod))
-                        {
-                            if (itemVaryant.Barkod.Trim().Length == 13)
-                                barkodType = Convert.ToInt32(StandardProductIDType.EAN);
-                            if (itemVaryant.Barkod.Trim().Length == 12)
-                                barkodType = Convert.ToInt32(StandardProductIDType.UPC);
-                            if (itemVaryant.Barkod.Trim().Length == 14)
-                                barkodType = Convert.ToInt32(StandardProductIDType.GTIN14);
-                            if (itemVaryant.Barkod.Trim().Length == 10)
-                                barkodType = Convert.ToInt32(StandardProductIDType.ASIN);
-                        }
+                        // The product ID and its type both come from the cleaned barcode, so they
+                        // always describe the same text.
+                        string temizBarkod = CalderelBarkodTemizle(itemVaryant.Barkod);
+                        int barkodType = CalderelBarkodTipi(temizBarkod, IDType);
                         // The variant ID is both the product ID and the SKU, so each variant maps
-                        // to its own SKU. The barcode is stored untrimmed even though its type was
-                        // chosen from the trimmed length.
+                        // to its own SKU. UrunBarkod keeps the barcode as the catalog has it; only
+                        // the Amazon product ID uses the cleaned one.
                         yUrunList.Add(new AmazonUrunler()
                         {
                             Silindi = false,
@@ -121,7 +113,7 @@
                             DurumKodu = "",
                             DurumAciklama = "",
                             Pakette = "Hayır",
-                            AmazonStandardProductID = itemVaryant.Barkod,
+                            AmazonStandardProductID = temizBarkod,
                             AmazonStandardProductIDType = barkodType,
                             UrunStokKodu = itemVaryant.StokKodu,
                         });
@@ -138,5 +130,37 @@
                 return null;
             }
         }
+
+        // Barcodes are often typed as they are printed, for example "4 006381 333931". Whitespace
+        // and hyphens are dropped when only digits remain without them. Any other code may contain
+        // a hyphen that belongs to it, so it is only trimmed.
+        private static string CalderelBarkodTemizle(string barkod)
+        {
+            if (barkod == null)
+                return null;
+            string ayracsiz = new string(barkod.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (ayracsiz.Length > 0 && ayracsiz.All(c => c >= '0' && c <= '9'))
+                return ayracsiz;
+            return barkod.Trim();
+        }
+
+        // Expects a cleaned barcode. "4006381333931" (13 characters) becomes EAN, while an
+        // 11-character, empty or missing barcode gets the fallback type.
+        private static int CalderelBarkodTipi(string temizBarkod, StandardProductIDType varsayilanTip)
+        {
+            switch ((temizBarkod ?? "").Length)
+            {
+                case 10:
+                    return Convert.ToInt32(StandardProductIDType.ASIN);
+                case 12:
+                    return Convert.ToInt32(StandardProductIDType.UPC);
+                case 13:
+                    return Convert.ToInt32(StandardProductIDType.EAN);
+                case 14:
+                    return Convert.ToInt32(StandardProductIDType.GTIN14);
+                default:
+                    return Convert.ToInt32(varsayilanTip);
+            }
+        }
     }
 }
